The dynamic fields on an HPApps data object can only be read as plain objects. A date may sit there as a real date or as text in the compact form used in our JSON, and a whole number may come back wider than it went in, so every reader has to guess and cast. Let code holding one of these objects ask for a field by its ID as the type it needs and get the same answer either way. An absent or null field should give that type's empty value; a value that cannot be converted should fail loudly. Stored fields and JSON output stay as they are.

Fields is a Dictionary<string, object>, and that is the only way to reach a dynamic value. The class is meant to give a strongly typed baseline, yet for the part that varies with the metadata it hands back a bare object. Whoever reads it has to know which runtime type is inside, and nothing on the type helps with that.

The runtime type depends on where the object comes from. HPAppsAgent fills an entry according to the field's type, with a special case for "datetime", so a fresh object probably holds a real DateTime there. HPAppsJsonConverter fills entries with property.Value.ToObject<object>(), so the type is whatever Json.NET infers from the text. The comment on the DateTime property says the converter writes dates as yyyyMMdd'T'HHmmss. Json.NET does not, as far as I know, recognise that undashed form as a date, so such a field most likely comes back as a string. Whether dynamic date fields really go through that format still has to be checked in the converter, but reading both shapes is right in either case.

Take an entry "start" holding the string "20140102T030405". Today a reader who writes (DateTime)data.Fields["start"] gets an InvalidCastException, while the same line works on an object whose entry is a DateTime. With GetFieldValue<DateTime>("start") both give 2 January 2014, 03:04:05. Numbers have the same trouble: an entry holding a boxed long 72 cannot be unboxed with (int), which throws as well. GetFieldValue<int> goes through Convert.ChangeType and returns 72.

I could normalise values as they enter the dictionary instead, but Fields is a plain settable Dictionary that other code writes into by index, so there is no hook for it short of changing its type. That would also alter what the converter sees when it loops over the entries, and so perhaps the stored JSON. Converting on read touches neither. A generic method also suits this class better than a set of accessors per type, because the set of fields is defined by metadata and not by code.

The order of checks matters. A value that already is a T goes straight back, which also covers DateTime? when the box holds a DateTime. After that I unwrap a nullable target, because Convert.ChangeType cannot convert to Nullable<T>. The compact date form is tried only for a string with a DateTime target, since the general parser behind Convert.ChangeType should not be relied on for it. Any other date text falls through to that general conversion. Everything uses the invariant culture, so "72.5" reads as the same double on every machine.

A missing key and a null entry both give default(T). I treat them alike because the converter leaves null entries out of the JSON, so a field that is null before saving is simply absent after loading. A caller that must tell an absent number from zero can ask for int? and get null. Text that makes no sense for the target, such as "abc" as an int, raises FormatException, and a type that Convert.ChangeType does not support raises InvalidCastException. I leave both to surface, because quietly returning zero for a bad health reading would be worse.

The compact format becomes a private constant, and the comment on the DateTime property points out that the new read accepts the same form. The converter probably keeps its own copy of the pattern, and I accept that small duplication to keep this contained. Nothing existing changes meaning: the constructor still creates an empty dictionary, Fields keeps its type and its JsonIgnore, and a method is not something Json.NET serialises. The only new import is System.Globalization.

Tests should pin a DateTime entry and its compact string giving equal results, for both DateTime and DateTime?. They should also cover a long read as int, "72.5" read as double under a culture with a decimal comma, and absent and null entries giving 0 for int and null for int?. A last case should confirm that "abc" read as int throws, and that reading leaves the stored entry as it was.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.ActiveHealth.API.Agents.HPApps
 {
@@ -15,6 +16,11 @@
     [JsonConverter(typeof(HPAppsJsonConverter))]
     internal class HPAppsBaseDataClass : DataClass, IDataClassKeyOverrider
     {
+        /// <summary>
+        /// the compact form in which dates appear in our JSON
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd'T'HHmmss";
+
         /// <summary>
         /// when an object is deserialized, we need to initialize this
         /// so we don't get null object reference exceptions when attempting to assign properties
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Hidden from JSON. HPAppsJsonConverter writes its own date fields in yyyyMMdd'T'HHmmss
-        /// form instead.
+        /// form instead. GetFieldValue accepts the same form when a field is read as a date.
         /// </summary>
         [JsonIgnore]
         public override DateTime DateTime { get; set; }
@@ -58,6 +64,41 @@
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, object> Fields { get; set; }
+
+        /// <summary>
+        /// reads a dynamic field as the requested type, whether the value was set
+        /// directly or came back from JSON in a different runtime type.
+        /// The stored value is left untouched.
+        /// </summary>
+        /// <param name="fieldId">the ID of the field, as used in Fields</param>
+        /// <returns>the converted value, or default(T) when the field is absent or null</returns>
+        /// <exception cref="FormatException">the text is not valid for the type</exception>
+        /// <exception cref="InvalidCastException">the value can't be converted to the type</exception>
+        public T GetFieldValue<T>(string fieldId)
+        {
+            object value;
+            if (!Fields.TryGetValue(fieldId, out value) || value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType can't target Nullable<>, so convert to the type inside it.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            DateTime date;
+            if (targetType == typeof(DateTime)
+                && DateTime.TryParseExact(value as string, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return (T)(object)date;
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
 
         #region IDataClassKeyOverrider Members
 
